A catalog item has no text form that can be stored and read back. ToString is for display only: its labels come from localized messages and its numbers follow the current culture, so the text changes with language and nothing parses it. Add a way to turn an item into JSON and to rebuild it from that JSON. The JSON must carry all seventeen fields under fixed names that do not depend on language or culture. Reading back an item's own JSON must give an item equal to the original, and malformed input must fail clearly.

Today the class gives a catalog entry value semantics. The header comment lists the members that cover all seventeen fields in constructor parameter order: ToString, Equals, GetHashCode, the copy constructor and Deconstruct. Together they give comparison, hashing, cloning and a readable dump. None of them gives a form that can be saved, sent or read back into an item, so a caller who wants to keep a catalog entry has to write that format itself.

ToString cannot fill that role. Its summary says it starts with two localized prefix strings and then writes the member list. Each field label comes from localized text, so the same item prints differently in different languages. The numbers are formatted for the current culture. A null string shows up as an empty value, so null and an empty string look alike. The text is for people and cannot be parsed back reliably.

The format I want is a flat JSON object with one property per field, in constructor parameter order. The property names are fixed ASCII literals: name, path, folder, extension, category, summary, isHidden, size, timestamp, checksum, edition, localLabel, isReadOnly, isArchived, owner, detail and defaultAction. Two fields need a choice. The constructor takes Sha1 and ForeignLabel and stores them as checksum and localLabel. I name those two properties after the field and its public property, not after the constructor parameter. Checksum, Edition and LocalLabel are the names a reader of the class sees.

The names live in private constants declared next to the fields. Both directions then share one spelling, so the writer and the reader cannot drift apart. I thought about giving the class a JsonConverter attribute, or adding public properties so the general serializer could handle it. Both would change how any existing call to the general serializer treats this type, and that call may already exist elsewhere. Explicit ToJson and FromJson methods leave that behaviour alone and add a new path next to it.

ToJson writes into a MemoryStream through a Utf8JsonWriter. Disposing the writer flushes it, and the stream stays open until the bytes have been decoded as UTF-8. Strings go through WriteString, which writes the JSON null literal for a null value, so null stays distinct from an empty string. Booleans go through WriteBoolean. Size and timestamp go through WriteNumber on the long itself, so every value in the long range is written exactly and culture plays no part.

FromJson parses with JsonDocument and checks that the root is an object. It reads each property through one of three small helpers, then passes the values to the public constructor in parameter order. The constructor summary says it copies each argument with no validation and keeps nulls as given, so a null that comes back from JSON lands in the field unchanged. Going through the public constructor rather than the private copy constructor also sets the init-only fields, because they are constructor parameters too.

The helpers define the rules for missing and wrong values. For strings, a missing property or a JSON null gives null, a JSON string gives its value, and any other kind throws JsonException with the property name in the message. For booleans, a missing property gives false, true and false map directly, and anything else, including null, throws. For numbers, a missing property gives 0. A number is accepted only when TryGetInt64 succeeds, so a fraction, an exponent that does not reduce to an integer, or a value beyond the long range throws instead of being truncated. These defaults are the same values an item built with null, false and 0 arguments would hold. That lets older or partial data still load, while a field with the wrong kind of value is reported instead of silently guessed.

Take an item whose name is "a.pak", size is 1024 and timestamp is 5, with every other string null and every bool false. Under the present code the only text form is the localized ToString output, with empty values after the null labels and nothing that reads it back. Under the new code ToJson gives an object that starts {"name":"a.pak","path":null,"folder":null, continues through "isHidden":false,"size":1024,"timestamp":5, and ends "detail":null,"defaultAction":null}. FromJson on that text builds an item whose fields all hold the same values, so Equals returns true and GetHashCode matches.

Now take the input {"name":"x","size":1.5}. JsonDocument parses it, name reads as "x", and size fails TryGetInt64. The result is a JsonException that names size, not an item whose size is quietly 1. Input that is not JSON at all throws JsonException from the parser. Input whose root is an array throws JsonException from the root check. A null argument throws ArgumentNullException before any parsing starts.

Strings round-trip exactly. The writer escapes characters as it needs to, and GetString undoes the escaping, so the ordinal comparison in Equals sees the same characters. One limit is a string holding a lone surrogate. The writer probably rejects it with an exception rather than writing JSON that cannot be read back. That is acceptable, because such a value cannot be represented faithfully anyway.

The readonly fields need no special handling. FromJson never touches them after construction and always goes through the constructor, so the rule that they change only in constructors or initializers still holds. Properties the reader does not know are ignored. A later version of the format can then add fields without breaking older readers, and the fixed names keep earlier data readable as long as no name is renamed.

Some comments become incomplete once these members exist. The header lists the members that must cover every field, and a new field added later must also get a JSON name and a line in both new methods. Otherwise a round trip would quietly lose it, and the restored item would stop comparing equal. I extend that list and the reason it gives. I also add a sentence to the ToString summary saying that its text depends on language and culture and is meant for display, and that ToJson is the form FromJson reads back. Existing callers are untouched: nothing they call changes signature or result, and the two new public methods only add names.

Tests should cover several cases. A fully populated item, with every string set and every bool true, should survive ToJson and FromJson and compare equal. An item with every string null should round-trip with its nulls intact and not as empty strings. The extremes of the long range in size and timestamp should come back exactly. Missing properties should give null, false and 0. A bool given as null, a string given as a number, a fractional size and a root that is not an object should each throw JsonException. The tests should also assert the exact property names, because saved data will depend on them. The output should be checked as identical when run under two different current cultures.

@@ -2,10 +2,10 @@
  * Holds one catalog entry's descriptive fields and gives it value semantics, so two instances with
  * the same field values compare equal and hash alike. Most fields can be changed through Get/Set
  * method pairs. Checksum, Edition, LocalLabel, Detail and DefaultAction can only be set in the
- * constructor or an object initializer. ToString, Equals, GetHashCode, the copy constructor and
- * Deconstruct each cover all seventeen fields in the same order as the public constructor's
- * parameters. Any new field must be added to every one of them to keep equality, hashing, cloning
- * and text output in step.
+ * constructor or an object initializer. ToString, Equals, GetHashCode, the copy constructor,
+ * Deconstruct, ToJson and FromJson each cover all seventeen fields in the same order as the public
+ * constructor's parameters. Any new field must be added to every one of them, with its own JSON
+ * property name, to keep equality, hashing, cloning, text output and the JSON form in step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,29 @@
 
 		private readonly string detail;
 		private readonly string defaultAction;
+
+		/// <summary>
+		/// Property names used by ToJson and FromJson, in constructor parameter order. They are fixed
+		/// literals, not localized text, so JSON written under one language reads back under another.
+		/// </summary>
+		private const string JsonName = "name";
+		private const string JsonPath = "path";
+		private const string JsonFolder = "folder";
+		private const string JsonExtension = "extension";
+		private const string JsonCategory = "category";
+		private const string JsonSummary = "summary";
+		private const string JsonIsHidden = "isHidden";
+		private const string JsonSize = "size";
+		private const string JsonTimestamp = "timestamp";
+		private const string JsonChecksum = "checksum";
+		private const string JsonEdition = "edition";
+		private const string JsonLocalLabel = "localLabel";
+		private const string JsonIsReadOnly = "isReadOnly";
+		private const string JsonIsArchived = "isArchived";
+		private const string JsonOwner = "owner";
+		private const string JsonDetail = "detail";
+		private const string JsonDefaultAction = "defaultAction";
+
 		/// <summary>
 		/// Copies each argument into its field with no validation, so nulls are stored as given.
 		/// Sha1 goes to checksum and ForeignLabel goes to localLabel. Detail and DefaultAction stay
@@ -199,7 +222,8 @@
 
 		/// <summary>
 		/// Builds the text as two localized prefix strings, then the member list, a space and a
-		/// closing brace.
+		/// closing brace. The text depends on the current language and culture and is meant for
+		/// display; ToJson gives the form that FromJson reads back.
 		/// </summary>
 		public override string ToString()
         {
@@ -290,6 +314,41 @@
 		}
 
 		/// <summary>
+		/// Writes every field as one JSON object in constructor parameter order, under fixed property
+		/// names. Null strings become JSON null and numbers are written exactly, whatever the current
+		/// culture. FromJson reads the result back into an equal item.
+		/// </summary>
+		public string ToJson()
+		{
+			using ( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
+			{
+				using ( Utf8JsonWriter writer = new Utf8JsonWriter( stream ) )
+				{
+					writer.WriteStartObject();
+					writer.WriteString( JsonName, name );
+					writer.WriteString( JsonPath, path );
+					writer.WriteString( JsonFolder, folder );
+					writer.WriteString( JsonExtension, extension );
+					writer.WriteString( JsonCategory, category );
+					writer.WriteString( JsonSummary, summary );
+					writer.WriteBoolean( JsonIsHidden, isHidden );
+					writer.WriteNumber( JsonSize, size );
+					writer.WriteNumber( JsonTimestamp, timestamp );
+					writer.WriteString( JsonChecksum, checksum );
+					writer.WriteString( JsonEdition, edition );
+					writer.WriteString( JsonLocalLabel, localLabel );
+					writer.WriteBoolean( JsonIsReadOnly, isReadOnly );
+					writer.WriteBoolean( JsonIsArchived, isArchived );
+					writer.WriteString( JsonOwner, owner );
+					writer.WriteString( JsonDetail, detail );
+					writer.WriteString( JsonDefaultAction, defaultAction );
+					writer.WriteEndObject();
+				}
+				return Encoding.UTF8.GetString( stream.ToArray() );
+			}
+		}
+
+		/// <summary>
 		/// Defined through ==, so the two operators can never disagree.
 		/// </summary>
 		public static bool operator !=( CatalogItem left, CatalogItem right ) => !( left == right );
@@ -325,6 +384,34 @@
 		/// that have no public setter.
 		/// </summary>
 		public CatalogItem Clone() => new CatalogItem( this );
+
+		/// <summary>
+		/// Reads an object written by ToJson. A missing property or a JSON null gives a null string,
+		/// a missing bool gives false and a missing number gives 0. Unknown properties are ignored.
+		/// Input that is not valid JSON, is not an object, or holds a value of the wrong kind throws
+		/// JsonException.
+		/// </summary>
+		public static CatalogItem FromJson( string json )
+		{
+			if ( json == null )
+			{
+				throw new ArgumentNullException( nameof( json ) );
+			}
+			using ( JsonDocument document = JsonDocument.Parse( json ) )
+			{
+				JsonElement root = document.RootElement;
+				if ( root.ValueKind != JsonValueKind.Object )
+				{
+					throw new JsonException( "A catalog item must be a JSON object." );
+				}
+				return new CatalogItem( ReadString( root, JsonName ), ReadString( root, JsonPath ), ReadString( root, JsonFolder ),
+					ReadString( root, JsonExtension ), ReadString( root, JsonCategory ), ReadString( root, JsonSummary ),
+					ReadBoolean( root, JsonIsHidden ), ReadInt64( root, JsonSize ), ReadInt64( root, JsonTimestamp ),
+					ReadString( root, JsonChecksum ), ReadString( root, JsonEdition ), ReadString( root, JsonLocalLabel ),
+					ReadBoolean( root, JsonIsReadOnly ), ReadBoolean( root, JsonIsArchived ), ReadString( root, JsonOwner ),
+					ReadString( root, JsonDetail ), ReadString( root, JsonDefaultAction ) );
+			}
+		}
 
 		/// <summary>
 		/// Copies every field value one by one. All fields are strings, bools or longs, so later
@@ -350,6 +437,49 @@
 			owner = original.owner;
 			detail = original.detail;
 			defaultAction = original.defaultAction;
+		}
+
+		/// <summary>
+		/// Readers for FromJson. Each one returns the field's default when the property is missing
+		/// and throws JsonException naming the property when its value has the wrong kind.
+		/// </summary>
+		private static string ReadString( JsonElement root, string propertyName )
+		{
+			if ( !root.TryGetProperty( propertyName, out JsonElement value ) || value.ValueKind == JsonValueKind.Null )
+			{
+				return null;
+			}
+			if ( value.ValueKind != JsonValueKind.String )
+			{
+				throw new JsonException( "Property '" + propertyName + "' must be a string or null." );
+			}
+			return value.GetString();
+		}
+
+		private static bool ReadBoolean( JsonElement root, string propertyName )
+		{
+			if ( !root.TryGetProperty( propertyName, out JsonElement value ) || value.ValueKind == JsonValueKind.False )
+			{
+				return false;
+			}
+			if ( value.ValueKind != JsonValueKind.True )
+			{
+				throw new JsonException( "Property '" + propertyName + "' must be true or false." );
+			}
+			return true;
+		}
+
+		private static long ReadInt64( JsonElement root, string propertyName )
+		{
+			if ( !root.TryGetProperty( propertyName, out JsonElement value ) )
+			{
+				return 0;
+			}
+			if ( value.ValueKind != JsonValueKind.Number || !value.TryGetInt64( out long result ) )
+			{
+				throw new JsonException( "Property '" + propertyName + "' must be a whole number within the range of a long." );
+			}
+			return result;
 		}
 
 		/// <summary>
